Pressing Escape, or tapping Restart, Continue or Back again, while the results panel is still sliding away starts a second slide from the half-way position. The panel then remembers a wrong resting place and reappears partly off screen next time. Repeated hides during the slide should be ignored.

HideAnimated stores the current `transform.position` as `beginPosition`. It tweens the panel up by `Screen.height`. On completion it deactivates the object and puts the position back, so the next OnEnable treats that position as the end of the slide. The method has no notion of a slide already running, and Update keeps listening for Escape until the object is deactivated. A second Escape during the 0.3 second slide calls ReturnBack and HideAnimated again, and so does a second tap on any of the action buttons. The second call captures a mid-slide position as its `beginPosition`.

Take `Screen.height` = 1920 and a resting y of 960. The first Escape tweens to 2880. A second Escape at y = 1920 records 1920 and tweens to 3840. The first tween completes, deactivates the panel and sets y back to 960. The second tween keeps running and, on completion, sets y to 1920. The next OnEnable then slides from 3840 down to 1920, and the panel sits half a screen too high. With a guard, the second call does nothing, and after the only completion y is 960 again.

I want the guard inside HideAnimated itself, because all of RestartGame, Continue and ReturnBack reach it. A private `isHiding` flag is set when the slide starts and cleared in the same OnComplete that restores the position. That way it is false again by the time OnEnable can run. Update also checks the flag, so a repeated Escape skips ReturnBack entirely and does not send a second back-button analytics event or call StopGame twice. I am not moving the resting position into a field captured at Awake. OnEnable deliberately works from the current position, and the comments describe that contract.

Button handlers still call into MainGameManager before HideAnimated. A double tap on Restart therefore still restarts twice; only the hide is protected. A test should press Escape twice within the slide and check two things: ReturnBack runs once, and the position after completion equals the original resting position.

@@ -13,10 +13,12 @@
     public MainGameManager GameManager;
     public GameObject ReviveButton;
     private int wavesCount;
+    // True while the panel slides away, so a second hide cannot start from a mid-slide position.
+    private bool isHiding;
     
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (!isHiding && Input.GetKeyDown(KeyCode.Escape))
         {
             ReturnBack();
         }        
@@ -65,6 +67,14 @@
 
     public void HideAnimated()
     {
+        // Repeated calls while sliding are ignored: beginPosition would be captured mid-slide
+        // and later restored as the resting place.
+        if (isHiding)
+        {
+            return;
+        }
+
+        isHiding = true;
         var beginPosition = transform.position;
         // SetUpdate(true) lets the slide run after Back, when the tutorial stops time.
         transform.DOMove(new Vector3(transform.position.x, transform.position.y + Screen.height), 0.3f)
@@ -74,6 +84,7 @@
                 // Restoring the resting position after hiding matters because the next OnEnable
                 // takes the current position as the slide's end.
                 transform.position = beginPosition;
+                isHiding = false;
             }).SetUpdate(true);
     }
 
